When the log file does not exist yet, everything written through Log4Test is silently thrown away: the buffer is cleared but nothing reaches disk. A developer who wants to start logging on a fresh machine first has to create the log file by hand. Provide an opt-in way to have the log file, and its folder, created on first flush. Keep today's discard-if-missing behaviour as the default.

Dump appends the static buffer to the log file only when File.Exists(fName) is true. Then it sets __str to an empty string whether or not anything was written. If the file is missing, the text echoed to the console never reaches disk and cannot be recovered later. The existing comment already describes this. It is a real gap for anyone who turns logging on without knowing that the file has to be created in advance. The folder from Globals.PbDFolder() may not exist either.

I can't just drop the File.Exists check. The existence test probably acts as an on/off switch: no file means no logging. Some callers rely on exactly that. The program's tests call WriteLog4Dll("lost") and presumably expect nothing to be written when the file is absent. So I want an opt-in public static flag, CreateLogIfMissing, defaulting to false. A static flag fits because every member of the class is static and they share one buffer. Adding a parameter to WriteLine, WriteLog4Dll and WriteLog4Exe would mean threading it through several signatures. It would also let one call create the file while the next discards, which is confusing. WriteLine's unused set_value parameter is another tempting hook, but its meaning is unclear, so I leave it alone.

When the flag is on and the file is absent, I create the directory from Path.GetDirectoryName(fName) if that name is non-empty. Then I call File.AppendAllText, which creates the file. Directory.CreateDirectory is harmless when the folder already exists. If either call throws, for example because of access rights, the existing catch skips the `__str = ""` line. The text then stays buffered for the next flush, which is the same recovery path an append failure has today. When the file already exists, the first branch runs exactly as before, so the flag changes nothing in that case. I update the comment inside Dump so it no longer claims that missing files always lose the text.

Take a buffer holding "y" plus a newline and a missing VllyExe.log. Today nothing is written and the buffer becomes empty. With CreateLogIfMissing left false the result is identical. With it set to true, the folder and file are created and the file contains "y" followed by a newline. Now take WriteLog4Dll("x") with the flag on and no file. The first flush inside WriteLine creates the log with the timestamped header and "x". The later flushes append the blank lines to the now-existing file.

A test should set the flag, point at a folder that doesn't exist, and check that the file appears with the expected content. It must then reset the flag to false, because the value is static and would otherwise leak into the "lost" case. A second assertion should confirm that with the flag false a missing file is still not created.

@@ -19,6 +19,12 @@
         /// Shared by all static calls; Dump empties it after each flush attempt.
         /// </summary>
         private static string __str; // cumulo output qui
+        /// <summary>
+        /// When true, Dump creates the log file (and its folder) if it does not exist yet,
+        /// instead of discarding the buffered text. Default false keeps the existing behaviour,
+        /// where a missing log file means nothing is written.
+        /// </summary>
+        public static bool CreateLogIfMissing = false;
         /// <summary>
         /// Scrive l'output 
         /// buffarizza
@@ -50,11 +56,19 @@
         {
             try
             {
-                // Text is appended only when the file already exists; otherwise the buffer is
-                // still cleared below and its content is lost. If appending throws, the catch
-                // skips the clear, so the text stays buffered for the next flush.
+                // Text is appended when the file already exists, or when CreateLogIfMissing
+                // allows creating it; otherwise the buffer is still cleared below and its
+                // content is lost. If creating or appending throws, the catch skips the clear,
+                // so the text stays buffered for the next flush.
                 if (File.Exists(fName))
                     File.AppendAllText(fName, __str); // on the end
+                else if (CreateLogIfMissing)
+                {
+                    string dir = Path.GetDirectoryName(fName);
+                    if (!string.IsNullOrEmpty(dir))
+                        Directory.CreateDirectory(dir);
+                    File.AppendAllText(fName, __str); // crea il file
+                }
 
                 __str = "";
             }
